The shift name dialog accepts whatever is in the box when OK is pressed. A derived dialog that links the name to its own data has no say: a blank name, or one another state already uses, is handed over just like a good one, and the window closes behind it. Let a derived dialog refuse a name and give a short reason. The reason should show while the user types, and OK should be unavailable until the name is acceptable. Cancelling must always work, and dialogs that set no rule must accept every name as they do now.

The dialog has one moment at which the typed name matters: in OnFormClosing, when DialogResult is OK, ShiftName receives m_textName.Text. Nothing looks at the text before that assignment. Whatever is in the box goes across, including an empty string, and the window carries on closing.

NameShiftDialog derives from NameShift, so the class already serves as a base for a dialog tied to real shift data, and it is probably there that a bad name would be recognised. By the time ShiftName is assigned, though, it is late to object. The assignment gives back no answer that the form could act on, and a setter that silently dropped the value would leave the user thinking the rename had worked. What is missing is a question asked earlier, with an answer the user can read.

I add that question as a protected virtual method, GetNameProblem, which takes the text and returns the reason it cannot be used, or null when it can. The base version returns null for everything. That default matters: I cannot assume that blank names are wrong for every user of the form, so the base class should not begin refusing them. NameShiftDialog overrides nothing new and needs no change to compile.

Returning a string rather than a bool keeps the rule and its explanation together. With a bool the form would have to invent a generic message, and the user would not learn whether the name is empty or taken. A message box at closing time would be another route, but it lets the user finish, press OK and only then hear about the problem. Checking on each TextChanged shows the reason beside the prompt while the name is still being typed.

The work sits in one private method, CheckName. It asks for the problem, puts it in a new label, sets m_buttonOK.Enabled from it and returns whether the name passed. Since the OK button is the form's AcceptButton, disabling it also stops Enter from accepting the name, so the comment on InitializeComponent that says Enter presses OK needs a qualifier. The Cancel button is never touched by the check.

TextChanged alone does not cover the opening state. The box starts empty, so if ShiftName is null or empty, assigning it in OnLoad changes nothing and raises no event. A derived dialog that refuses blanks would then open with OK enabled. OnLoad therefore calls CheckName explicitly after filling the box. For a non-empty name the rule runs twice on opening, which is harmless for a method that only answers a question. The first call comes no earlier than OnLoad, not during construction, so a derived constructor has finished before its override is used. One consequence belongs in the method's comment: a rule against duplicates has to let the state's present name through, or the dialog opens with a complaint about the name it was given.

I also repeat the check in OnFormClosing. The disabled button covers the mouse and Enter, but code can set DialogResult to OK without going through the button, and a rule that depends on outside data may change its answer after the last keystroke. If the name is refused at that point, e.Cancel becomes true, ShiftName is not assigned and the window stays open with the reason on display. Any other result skips the check entirely, so Cancel, Esc and the close box still leave with a refused name in the box.

Take a derived dialog that returns "Name is empty" for blank text, opened on "First". Today, clearing the box and pressing OK assigns "" to ShiftName and closes. With the check, clearing the box shows that message and disables OK; typing "Second" clears the message, and OK then assigns "Second". With the base rule, clearing the box still leaves OK enabled and "" is still assigned, exactly as now.

For space, the prompt label is 276 wide though its text is only "Shift state name:". I narrow it to 110 and put the message to its right, ending at the same edge as the text box, so the box and the form need not move or grow. That leaves 164 for the reason, hence the request for a short one; AutoEllipsis handles a longer one. UseMnemonic is off because a reason may quote a name containing an ampersand. The label joins Controls last, which leaves the automatic tab order of the existing controls alone.

A test should use a small subclass that refuses blank text and one that overrides nothing. It should pin that opening on an empty name disables OK, that typing a good name enables it, that closing with OK forced on a refused name neither assigns ShiftName nor closes, that Cancel closes regardless, and that the plain form still accepts an empty name.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Asks for a shift's name. The box starts with ShiftName when the dialog opens; the text is
-    /// written back to ShiftName only when the dialog closes with OK.
+    /// written back to ShiftName only when the dialog closes with OK. A subclass can refuse a
+    /// name by overriding GetNameProblem; OK is then disabled and the reason is shown.
     /// </summary>
     public class NameShift : Form
     {
         private Label m_labelName;
+        private Label m_labelProblem;
         private TextBox m_textName;
         private Button m_buttonOK;
         private Button m_buttonCancel;
@@ -37,26 +39,65 @@
             // after construction still appears in it. SelectAll lets typing replace the old name.
             m_textName.Text = ShiftName;
             m_textName.SelectAll();
+            // An empty ShiftName does not raise TextChanged, so the first check is made here.
+            CheckName();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Returns a short reason why the name cannot be used, or null if it can. It is asked when
+        /// the dialog opens, on every change of the text and again on OK. A rule against duplicates
+        /// should accept the state's present name. The base class accepts every name.
+        /// </summary>
+        protected virtual string GetNameProblem(string name)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem with the typed name, if any, and enables OK only if there is none.
+        /// Returns true if the name can be used.
+        /// </summary>
+        private bool CheckName()
+        {
+            string problem = GetNameProblem(m_textName.Text);
+            bool accepted = string.IsNullOrEmpty(problem);
+            m_labelProblem.Text = problem;
+            m_buttonOK.Enabled = accepted;
+            return accepted;
+        }
+
+        private void m_textName_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close with OK writes the name back. Cancel, Esc and the close box leave
-            // ShiftName as it was.
+            // ShiftName as it was. A refused name keeps the dialog open, even if OK was set by
+            // code rather than by the button.
             if (DialogResult == DialogResult.OK)
             {
-                ShiftName = m_textName.Text;
+                if (CheckName())
+                {
+                    ShiftName = m_textName.Text;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
             }
             base.OnFormClosing(e);
         }
 
         /// <summary>
-        /// Enter presses OK and Esc presses Cancel.
+        /// Enter presses OK, unless the name is refused, and Esc presses Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_labelName = new Label();
+            this.m_labelProblem = new Label();
             this.m_textName = new TextBox();
             this.m_buttonOK = new Button();
             this.m_buttonCancel = new Button();
@@ -66,14 +107,25 @@
             // 
             this.m_labelName.Location = new Point(12, 12);
             this.m_labelName.Name = "m_labelName";
-            this.m_labelName.Size = new Size(276, 20);
+            this.m_labelName.Size = new Size(110, 20);
             this.m_labelName.Text = "Shift state name:";
+            // 
+            // m_labelProblem
+            // 
+            this.m_labelProblem.AutoEllipsis = true;
+            this.m_labelProblem.ForeColor = Color.Firebrick;
+            this.m_labelProblem.Location = new Point(124, 12);
+            this.m_labelProblem.Name = "m_labelProblem";
+            this.m_labelProblem.Size = new Size(164, 20);
+            this.m_labelProblem.TextAlign = ContentAlignment.TopRight;
+            this.m_labelProblem.UseMnemonic = false;
             // 
             // m_textName
             // 
             this.m_textName.Location = new Point(12, 34);
             this.m_textName.Name = "m_textName";
             this.m_textName.Size = new Size(276, 20);
+            this.m_textName.TextChanged += new EventHandler(this.m_textName_TextChanged);
             // 
             // m_buttonOK
             // 
@@ -100,6 +152,7 @@
             this.Controls.Add(this.m_textName);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
+            this.Controls.Add(this.m_labelProblem);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
